A grid row can't be hidden today. The only way to make it vanish is to set its height to zero. That throws away the row's real height, so showing it again means the caller must have saved that height somewhere. It also leaves the zero-height header label in place.

I'd like a row to be hideable and showable as a single bindable setting. A hidden row should take no space in the grid and its header should be collapsed. Its height must survive the hiding, including a height set while it is hidden. Callers also need to read the height the row actually occupies.

The Height setter does all its work in one pass. It stores the value in _Height. If the row belongs to a grid, it writes the value into CellGrid.RowDefinitions[Index].Height and then calls UpdateCellIndex(Index, 0). Whether or not there is a grid, it sets HeaderLabel.Height and every cell's Height to the same value. Finally it raises PropertyChanged for "Height". The stored value and the size on screen are always the same number, so a row has no way to take up no space while remembering how big it should be.

Take a row attached to a grid at a height of 30. Today, to get it out of the way you set Height to 0. The row definition becomes GridLength(0), the label and the cells become 0, and _Height is now 0. The 30 is gone. Bringing the row back depends on the caller having kept 30 somewhere else. Any binding on Height also sees 0, which is the size on screen rather than the row's intended size. The header label stays Visible at zero height, which is a poor way to say "not shown".

What I want is to separate the row's size from what the row currently shows. The plan is a private _IsHidden flag next to _Height, a public IsHidden property, and a read-only DisplayedHeight. DisplayedHeight returns 0 while the row is hidden and _Height otherwise. The code that pushes a size to the row definition, the header label and the cells moves out of the Height setter into a private ApplyHeight method. That method works from DisplayedHeight instead of the raw value. Both the Height setter and the IsHidden setter call it, so both paths resize the same parts in the same way.

I considered two other approaches. One is a pair of Hide and Show methods that save the height into a field and restore it later. That is the "save it elsewhere" pattern moved into the class, and it still misreports Height while hidden. It also gives nothing to bind to, and the class clearly cares about bindings, since it implements INotifyPropertyChanged and the setter notifies. The other is a Visibility-style property that only collapses the header label. That would leave the grid row and the cells at full size, so the row would still take space in CellGrid. A boolean that drives the displayed size covers all three parts that Height already reaches.

In the new Height setter, _Height is still assigned first, then ApplyHeight runs. While the row is shown, DisplayedHeight equals the new value, so the row definition, label and cells get exactly what they get today, in the same order, and UpdateCellIndex still runs after the row definition changes. While the row is hidden, the new value is only remembered and everything stays at 0 until the row is shown. That is the behaviour the task asks for. After "Height", the setter also raises "DisplayedHeight", because that value changes with Height whenever the row is visible. Bindings will see one extra notification for the new property and nothing else new.

The IsHidden setter returns early when the value does not change. This avoids a pointless round through the row definition, UpdateCellIndex and every cell, and avoids notifications that announce nothing. On a real change it stores the flag, calls ApplyHeight, and raises "IsHidden" and "DisplayedHeight". It does not raise "Height", since Height is deliberately unaffected by hiding.

ApplyHeight keeps the existing order and guards. The row definition is written only when SyrevelGrid is non-null. The comment that Index must name an existing row definition moves with that line, because the indexer still throws otherwise. UpdateCellIndex is still called only with a grid present, and after the row definition is updated, so the existing comment about recalculating from the updated size stays true. The one new step is HeaderLabel.Visibility, which is set to Visibility.Collapsed while hidden and Visibility.Visible otherwise. This is needed beyond the zero height for the following reason.

The grid probably sets row.HeaderLabel.Height = row.Height directly while initialising a row header, bypassing the row's setter. With a hidden row, that would bring the label back to full height if height were the only thing keeping it hidden. The collapsed visibility keeps it out of layout and out of hit testing regardless of what height the grid writes. The same initialisation later sets row.Height to the grid's default cell height. That goes through the new setter, and probably after the row definition for that row exists, so a row hidden before attaching still ends up with a zero-height grid row. I still need to check that ordering in the grid's code.

The constructor calls this.Height = 30 while SyrevelGrid is null and IsHidden is false. ApplyHeight therefore sets the label to 30, leaves it Visible as it already is by default, and walks an empty cell list. Its comment, that only the header label and the empty cell list are resized, stays accurate. The notifications it raises have no subscribers yet, and NotifyPropertyChanged does nothing without a handler.

Here is a walk-through of the new behaviour. A row attached at index 2 with Height 30 has IsHidden set to true. RowDefinitions[2] becomes GridLength(0), the label becomes 0 and Collapsed, and each cell becomes 0. Height still reads 30 and DisplayedHeight reads 0. If Height is then set to 40 while hidden, _Height becomes 40 and the grid, label and cells stay at 0. Setting IsHidden to false then gives RowDefinitions[2] GridLength(40), a Visible label at 40, and cells at 40. Under the present lines the same intent would leave Height at 0 and lose both 30 and 40.

Setting IsHidden to true on a row that is not attached to a grid touches only the label and the cells. That mirrors how Height already behaves before attachment. Setting Height to 0 on a visible row behaves exactly as before, because DisplayedHeight is then 0 and the label stays Visible. The two concepts remain independent. Negative heights are not validated today, and this feature does not change that.

The file header comment should say that a row can be hidden, what hiding does, and that Height keeps the size the row returns to. This keeps the class description accurate. The HeaderBrush logic, the brush factory and the constructor's styling have nothing to do with size and stay as they are.

A test should pin down four things. Hiding keeps Height and reports a DisplayedHeight of 0. A height set while hidden appears only after the row is shown. The header label's Visibility follows IsHidden. Setting IsHidden to its current value raises no PropertyChanged. Without a grid, a test can check HeaderLabel.Height and the cells' heights directly. With a grid, it should check the row definition at Index before and after showing.

@@ -1,7 +1,9 @@
 /*
  * Models one grid row whose header label sits on the row's own canvas. Setting the height pushes
  * the new size to the owning grid's row definition, the header label and every cell, then raises
- * change notification for bindings. The owning grid and the index are plain public fields that
+ * change notification for bindings. A row can also be hidden: it then takes up no space in the
+ * grid, its header label is collapsed and its cells shrink to nothing, while Height keeps the size
+ * the row gets back once it is shown again. The owning grid and the index are plain public fields that
  * callers must set before height changes reach the grid; until then only the header and the cells
  * are resized. The header brush falls back to the grid's brush when the row has none of its own.
  */
@@ -31,6 +33,7 @@
         }
 
         private double _Height = 25;
+        private bool _IsHidden;
 
         public double Height
         {
@@ -39,29 +42,73 @@
 
                 _Height = value;
 
-                // Index must name an existing row definition in the grid's CellGrid, or the
-                // indexer throws.
-                if(this.SyrevelGrid != null)
+                // While the row is hidden the new height is only remembered; it reaches the grid,
+                // the header and the cells once the row is shown again.
+                ApplyHeight();
+                NotifyPropertyChanged("Height");
+                NotifyPropertyChanged("DisplayedHeight");
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the row. A hidden row keeps its Height but takes up no space in the grid,
+        /// its header label is collapsed and its cells are shrunk to nothing.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return _IsHidden; }
+            set
+            {
+                if (_IsHidden == value)
                 {
-                    this.SyrevelGrid.CellGrid.RowDefinitions[this.Index].Height = new GridLength(value);
+                    return;
                 }
 
-                this.HeaderLabel.Height = value;
-                if (this.SyrevelGrid != null)
-                {
-                    // Runs after the grid row has its new height, so the grid recalculates cell
-                    // placement from row Index using the updated size.
-                    this.SyrevelGrid.UpdateCellIndex(this.Index, 0);
-                }
-
-                // Every cell gets the same height as the header, which keeps the cells lined up
-                // with it.
-                this.Cells.ForEach(delegate (SyrevelGridCell cell)
-                {
-                    cell.Height = value;
-                });
-                NotifyPropertyChanged("Height");
-            }
+                _IsHidden = value;
+                ApplyHeight();
+                NotifyPropertyChanged("IsHidden");
+                NotifyPropertyChanged("DisplayedHeight");
+            }
+        }
+
+        /// <summary>
+        /// The height the row actually occupies: 0 while hidden, otherwise Height.
+        /// </summary>
+        public double DisplayedHeight
+        {
+            get { return this._IsHidden ? 0 : this._Height; }
+        }
+
+        /// <summary>
+        /// Pushes the displayed height to the owning grid's row definition, the header label and
+        /// every cell, and collapses the header label while the row is hidden.
+        /// </summary>
+        private void ApplyHeight()
+        {
+            double dHeight = this.DisplayedHeight;
+
+            // Index must name an existing row definition in the grid's CellGrid, or the
+            // indexer throws.
+            if(this.SyrevelGrid != null)
+            {
+                this.SyrevelGrid.CellGrid.RowDefinitions[this.Index].Height = new GridLength(dHeight);
+            }
+
+            this.HeaderLabel.Height = dHeight;
+            this.HeaderLabel.Visibility = this._IsHidden ? Visibility.Collapsed : Visibility.Visible;
+            if (this.SyrevelGrid != null)
+            {
+                // Runs after the grid row has its new height, so the grid recalculates cell
+                // placement from row Index using the updated size.
+                this.SyrevelGrid.UpdateCellIndex(this.Index, 0);
+            }
+
+            // Every cell gets the same height as the header, which keeps the cells lined up
+            // with it.
+            this.Cells.ForEach(delegate (SyrevelGridCell cell)
+            {
+                cell.Height = dHeight;
+            });
         }
 
         public String Header {
